Setting an auto-transfer instruction to cover a guest's entire stay takes two separate picks in the edit dialog, one for the start and one for the end, and nothing tells the user whether the current dates already cover it. Give the dialog's view one yes/no value, WholeStay, that reports this and can be switched on to cover the stay or off to return to the dates held before. With no earlier dates to return to, it stays on. It must follow manual date picks, and after a rejected save both dates and this value should refresh. Stored data keeps its form.

The dialog exposes the folio's stay intervals as AvailableDates and lets the user choose an interval for DateFrom and another for DateTo. Each setter copies one date into DataContext.Model and announces only its own property. Covering the whole stay is therefore two independent choices, and the view has nothing to ask if it wants to show that the instruction already runs from the first day to the last. The information needed is all here: the model's two dates and Folio.StayIntervals.

I want WholeStay to be computed from the model, not kept as a flag of its own. A stored flag could claim the whole stay while the dates say otherwise, for instance after the user picks a later start. The getter is true when the model's DateFrom equals the smallest interval DateFrom and its DateTo equals the largest interval DateTo. Taking the minimum and maximum avoids relying on the order of the StayIntervals array, which I would otherwise have to assume.

Switching it on writes those two outer dates into the model. Switching it off is the harder half, because "not the whole stay" does not name any dates. The most useful meaning is to undo: return to what the instruction held just before. So I remember the two dates when the value goes on. Remembering the selected intervals through the DateFrom and DateTo getters looks tempting, but those getters return null when no interval starts or ends exactly on the model's date, and such dates would then be lost. Capturing the raw model dates in a small delegate keeps them exactly, and the delegate writes through DataContext.Model at the time it runs.

Take two intervals, 1 May to 4 May and 4 May to 9 May, and an instruction holding 4 May to 9 May. Under the present lines, covering the stay means choosing the first interval as DateFrom, which sets 1 May and raises DateFrom only. Under the new lines WholeStay starts false; setting it true puts 1 May and 9 May in the model and raises DateFrom, DateTo and WholeStay. Setting it false afterwards puts 4 May and 9 May back and raises the same three names.

Now suppose the dialog opens on an instruction already holding 1 May to 9 May. WholeStay reads true and there are no earlier dates to go back to. Setting it false leaves the model alone, but still raises the notifications, so a bound check box reads true again and does not drift from the data. The user leaves the whole stay by picking another start or end. I prefer that to inventing a narrower range nobody chose.

A manual pick has to interact cleanly with the remembered dates. Once the user chooses a start or end by hand, that choice replaces the earlier one, so both setters drop the remembered dates and also announce WholeStay. Without that, someone could switch the value on, pick different dates, pick their way back to the full stay, and then have switching off bring back dates from several steps earlier. Setting WholeStay to the value it already has does nothing, which also stops a second "on" from overwriting the remembered dates with the outer ones.

An empty set of intervals needs care, since taking a minimum of nothing throws for plain dates. The getter checks for any interval first and answers false, and the switch-on path returns before touching the model. The dates stay untouched in that case, and the notification lets the view fall back to false. I do not add handling for a null array, because the existing getters already call FirstOrDefault on it directly.

The validation fault path matters as well. OnApplyException feeds the returned instruction into DataContext.UpdateModel, which probably replaces the dates along with everything else, yet nothing there announces DateFrom or DateTo. With a value derived from both, I want all three refreshed together, so the check box and the two pickers cannot disagree after a rejected save. I keep the remembered dates at that point: a user whose whole-stay attempt was refused may well want to step back to the earlier range.

The view model for auto-transfer configuration constructs this dialog directly, and the add and transaction transfer dialogs derive from it, so both derived dialogs inherit WholeStay. Nothing existing changes its signature. ShowDates stays as it is, and a view that hides the date pickers should probably hide this choice under the same condition. The view still needs a control bound to the new property. Nothing new is saved either: if the stay is later extended, the instruction keeps its dates and WholeStay simply reads false.

Tests should pin the on and off round trip with the May intervals, including starting dates that match no interval, such as 2 May to 3 May, which must come back exactly. They should also cover intervals given out of order, the empty set, an instruction that opens on the full stay, and a manual pick after switching on. For the fault path, the check is that DateFrom, DateTo and WholeStay are all raised once the model has been updated.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model for editing one auto-transfer instruction on a folio, passing its apply
  * callback to the base dialog operation. It turns the instruction's stored dates into choices from
- * the folio's stay intervals. Choosing a destination folio loads that folio's pockets
+ * the folio's stay intervals, and offers the whole stay as a single choice that can be taken
+ * back. Choosing a destination folio loads that folio's pockets
  * asynchronously. A validation fault from applying is written back into the data context and shown
  * as an error. Transfer target types are computed once and then cached.
  */
@@ -34,6 +35,11 @@
 		/// transactions are not reflected.
 		/// </summary>
 		List<DictionaryEnumItem<AutoTransferTargetType, string>> _transferTargets;
+		/// <summary>
+		/// Puts back the dates held before WholeStay was switched on; null when there are none to
+		/// return to.
+		/// </summary>
+		private Action _restoreDates;
 
 
 		public virtual bool ShowDates {  get { return true; } }
@@ -48,6 +54,50 @@
 		public IStayDateRangeInfo[] AvailableDates
 		{
 			get { return Folio.StayIntervals; }
+		}
+
+		/// <summary>
+		/// True when the instruction runs from the earliest start to the latest end of the stay
+		/// intervals. Switching it off returns to the dates held before it was switched on; with no
+		/// such dates it stays on until another date is chosen.
+		/// </summary>
+		public bool WholeStay
+		{
+			get
+			{
+				return Folio.StayIntervals.Any()
+					&& DataContext.Model.DateFrom == Folio.StayIntervals.Min(s => s.DateFrom)
+					&& DataContext.Model.DateTo == Folio.StayIntervals.Max(s => s.DateTo);
+			}
+			set
+			{
+				if (value == WholeStay) return;
+
+				if (value) SelectWholeStay();
+				else if (_restoreDates != null) _restoreDates();
+
+				NotifyDatesChanged();
+			}
+		}
+
+		private void SelectWholeStay()
+		{
+			if (!Folio.StayIntervals.Any()) return;
+
+			// The raw dates are kept, since they may not match any stay interval.
+			var dateFrom = DataContext.Model.DateFrom;
+			var dateTo = DataContext.Model.DateTo;
+			_restoreDates = () => { DataContext.Model.DateFrom = dateFrom; DataContext.Model.DateTo = dateTo; };
+
+			DataContext.Model.DateFrom = Folio.StayIntervals.Min(s => s.DateFrom);
+			DataContext.Model.DateTo = Folio.StayIntervals.Max(s => s.DateTo);
+		}
+
+		private void NotifyDatesChanged()
+		{
+			OnPropertyChanged("DateFrom");
+			OnPropertyChanged("DateTo");
+			OnPropertyChanged("WholeStay");
 		}
 
 		public long? DestinationFolioId
@@ -80,13 +130,13 @@
 			// Matches on the exact start date, so the getter returns null when no stay interval
 			// starts on the model's DateFrom.
 			get { return Folio.StayIntervals.FirstOrDefault(s => s.DateFrom == DataContext.Model.DateFrom); }
-			set { DataContext.Model.DateFrom = value.DateFrom; OnPropertyChanged("DateFrom"); }
+			set { DataContext.Model.DateFrom = value.DateFrom; _restoreDates = null; OnPropertyChanged("DateFrom"); OnPropertyChanged("WholeStay"); }
 		}
 
 		public IStayDateRangeInfo DateTo
 		{
 			get { return Folio.StayIntervals.FirstOrDefault(s => s.DateTo == DataContext.Model.DateTo); }
-			set { DataContext.Model.DateTo = value.DateTo; OnPropertyChanged("DateTo"); }
+			set { DataContext.Model.DateTo = value.DateTo; _restoreDates = null; OnPropertyChanged("DateTo"); OnPropertyChanged("WholeStay"); }
 		}
 
 		public System.ComponentModel.ICollectionView AvailableTransactionCodes
@@ -115,6 +165,8 @@
 			}
 
 			DataContext.UpdateModel(fault.Detail.Entities.First());
+			// The returned instruction may carry other dates than the ones on screen.
+			NotifyDatesChanged();
 			Context.NotificationsManager.Show(NotificationLevel.Error, "ValidationError".Loc(), fault.Message);
 
 			return true;
